Cloning a discount row repeats the same clear-then-copy loop four times, once for each of the ware groups, the selected ware groups, the member groups and the selected member groups. The copies are easy to get out of step, for example by clearing one dictionary and filling another. The copying should live in one place, and the clone must keep exactly the same contents and behaviour as today.

Today `Clone` builds a fresh `DiscountRowVm` from the same `_model` and copies the scalar fields over. It then takes the four group dictionaries one by one. For each, it clears the dictionary on `result` and walks this row's matching dictionary, adding each key and value. The four blocks differ only in which field pair they touch. The comment between them warns that clearing is essential, because the constructor's mapping has already filled the selections and re-adding the same keys would throw. That rule is spread across four copies, and a slip in any one of them, such as clearing `_memberGoups` but filling `_selectedmemberGoups`, would compile and pass unnoticed.

I want one private static method that takes a source and a target dictionary, clears the target and adds every entry of the source. `Clone` then makes four one-line calls, and the warning about clearing sits once, next to those calls. The method has to fill the existing instance rather than hand back a new dictionary. The row keeps its own references, and replacing them through the public setters would raise `PropertyChanged` on the clone, which today's loops never do. Reassigning the private fields directly is possible, but mutating in place is the closest match to the current behaviour.

I considered merging the near-identical `GetWareGroups` and `GetMemberGoups` loaders in the same pass. That is a separate concern, though: how the groups are loaded from `GroupMaster`, not how a row is copied. Keeping this change to `Clone` leaves loading alone.

For edge cases: source and target are never the same instance, because `result` comes from a new constructor call that creates its own dictionaries. Clearing the target therefore cannot wipe the source. Each source is a dictionary with unique keys, so adding into a cleared target cannot hit a duplicate key, just as before. The calls keep the old order of ware groups, selected ware groups, member groups and selected member groups. If an exception ever did occur, it still reaches the existing catch, which logs and rethrows. No caller-visible name changes, and the constructor that callers use is untouched. The method summary on `Clone` mentions only the ware selection, which is still true, so it can stay. A test should clone a row and assert that all four dictionaries match the source by content but are distinct instances.

As an example, take a row whose ware groups are {"A": 1, "B": 2}, with selected ware groups {"A": 1}, member groups {"M": 5} and an empty member selection. Under the present loops, the clone ends up with exactly those four contents, each in its own dictionary. Under the new calls, the clone holds the same four contents in the same key order, and the source row's dictionaries are left unchanged.

@@ -285,6 +285,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of target with the entries of source, keeping the same
+        /// dictionary instance.
+        /// </summary>
+        private static void CopyGroups(Dictionary<string, object> source, Dictionary<string, object> target)
+        {
+            target.Clear();
+            foreach (var item in source)
+            {
+                target.Add(item.Key, item.Value);
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
@@ -316,30 +329,13 @@
                 result.Price = this.Price;
                 result.Percent = this.Percent;
 
-                result._wareGroups.Clear();
-                foreach (var item in this._wareGroups)
-                {
-                    result._wareGroups.Add(item.Key, item.Value);
-                }
-                result._selectedWareGroups.Clear();
-                foreach (var item in this._selectedWareGroups)
-                {
-                    result._selectedWareGroups.Add(item.Key, item.Value);
-                }
-                // Member groups and their selection are replaced the same way as the ware groups.
-                // Clearing matters because the constructor's mapping has already filled the
-                // selections, and adding the same keys again would throw.
-                result._memberGoups.Clear();
-                foreach (var item in this._memberGoups)
-                {
-                    result._memberGoups.Add(item.Key, item.Value);
-                }
-
-                result._selectedmemberGoups.Clear();
-                foreach (var item in this._selectedmemberGoups)
-                {
-                    result._selectedmemberGoups.Add(item.Key, item.Value);
-                }
+                // Ware and member groups and their selections are all replaced by this row's
+                // entries. Clearing matters because the constructor's mapping has already filled
+                // the selections, and adding the same keys again would throw.
+                CopyGroups(this._wareGroups, result._wareGroups);
+                CopyGroups(this._selectedWareGroups, result._selectedWareGroups);
+                CopyGroups(this._memberGoups, result._memberGoups);
+                CopyGroups(this._selectedmemberGoups, result._selectedmemberGoups);
                 return result;
             }
             catch (Exception ex)
